The editing context menu repeats the same guard-and-cast preamble in every click handler: each one checks whether SourceControl is the right editor type, returns if not, casts it, and makes one call. Seven of the eight handlers differ only in that final call. The Opening handler has the same problem on a smaller scale, re-reading the selection and ReadOnly flag in several cases. Please collapse this repetition so each menu item's action is visible next to where the item is registered. The menu must behave exactly as it does now.

Today the constructor registers each menu item through AddMenu and wires its Click event to a dedicated private method. Find_Click, SelectAll_Click, Undo_Click, Redo_Click, Cut_Click, Copy_Click, Paste_Click and Del_Click all have the same shape. They test SourceControl with `is`, return early when it is the wrong type, cast it into a local named editor, and call one member. Find is the only one that checks for HighlightEditor. All the others check for Scintilla. Del_Click is the only one whose body is more than one call, and even that is a single DeleteRange call with a comment.

The problem is the duplication. Eight copies of the same three-line guard take up about fifty lines. To see what the "剪切" item does, a reader has to go from its AddMenu line to a separate method and skip the boilerplate to find the one meaningful call. Adding a new item means writing another copy of the guard, and that is where a wrong type check or a missed early return would slip in.

I want one helper that turns "do this with the editor" into an EventHandler. It will be generic in the editor type, so Find can use it with HighlightEditor and the rest with Scintilla. Each registration line can then carry its action as a lambda. The guard lives in one place. It is still evaluated on every click, not when the menu is built, because the lambda reads SourceControl when it runs. That matters: SourceControl is the control the menu was opened on, and it changes from one opening to the next.

Inside the helper I use `as` with a class constraint on the type parameter, not `is` followed by a cast. An explicit cast from Control to an unconstrained type parameter does not compile without going through object first, and `as T` gives the same outcome as the current pair of operations. When SourceControl is null, `is` is false and `as` yields null. When it is some other control, `is` is false and `as` yields null. Either way the handler returns without acting, exactly as today. When it is the right type, the action gets the same reference the old cast produced.

I considered a non-generic helper for Scintilla only, with Find_Click kept as a standalone method. That would leave one handler in the old shape for no good reason, and the next item aimed at HighlightEditor would bring the pattern back. I also considered a table mapping tags to both an enable predicate and an action. That would fold the Opening switch into the same structure. But it changes how items are built and looked up far more than removing duplication needs, and the tag strings and switch are simple enough as they are. So the switch stays and only its repeated reads are tidied.

The comments on the old handlers carry information and must survive. The Find comment says ShowFind lives on HighlightEditor and that on a plain Scintilla the item stays enabled but does nothing. It moves above the find registration line, where it is still true. The Del comment says deletion starts at the selection start, runs for the selected text's length, and does not touch the clipboard. It moves into the del lambda, which becomes a short block. The header comment says each click handler acts on SourceControl and does nothing for the wrong control type. That stays accurate because the helper enforces exactly that.

In the Opening handler, cut, copy and del each evaluate `editor.SelectedText != ""`. Undo, redo, cut, paste and del each evaluate `!editor.ReadOnly`, and selectall reads SelectedText again. I will read SelectedText once into a local, then derive a hasSelection flag and a writable flag before the loop, and use them in the cases. Nothing in the loop changes the editor, so reading once before the loop gives the same values the cases see today. The select-all case compares the stored selection with editor.Text, so it keeps its current meaning. Its comment about the empty document still holds: both strings are empty there, so the item is disabled.

The early return for a non-Scintilla SourceControl stays above these new locals. In that case nothing is read and no item is touched, as before. The item order, the tags and the Chinese labels are not changed. The Opening switch matches on the tags, and the constructor's summary says so.

First example. The menu opens on a read-only Scintilla whose text is "abcdef" with "abc" selected. Today undo and redo are disabled whatever their history, because `!editor.ReadOnly` is false. Cut and del are disabled by the same term. Copy is enabled because the selection is not empty. Paste is disabled. Select-all is enabled because "abc" differs from "abcdef". With the new lines, selected is "abc", hasSelection is true and writable is false, and the same expressions give disabled, disabled, disabled, enabled, disabled, disabled, enabled. Find has no case and is not touched in either version.

Second example. The menu opens on some other control and the user clicks "撤销". Today Undo_Click finds that SourceControl is not a Scintilla and returns. With the new lines, the handler built for undo gets null from `as Scintilla` and returns before calling Undo. On a HighlightEditor, clicking "查找" reaches ShowFind in both versions. On a plain Scintilla it does nothing in both.

The removed methods are all private and attached only inside this class, so nothing elsewhere can refer to them. The one construction site elsewhere in the program just creates the menu with its parameterless constructor, and that is unaffected. The public AddMenu and AddSeparatorMenu keep their signatures. The helper is private. `System` is already imported, so Action and EventHandler need no new using.

A test should pin down both paths of each handler. Set SourceControl to a Scintilla, a HighlightEditor and an unrelated control in turn, and confirm that each item acts only on the expected type. Check that del removes the selection and leaves the clipboard alone. For Opening, a test should cover the read-only case, the no-selection case and the whole-document selection, and assert the exact Enabled pattern above.

@@ -23,67 +23,22 @@
         public ContextMenuStripHighlightText2()
         {
             InitializeComponent();
-            this.AddMenu("撤销", "undo").Click += new System.EventHandler(this.Undo_Click);
-            this.AddMenu("重做", "redo").Click += new System.EventHandler(this.Redo_Click);
+            this.AddMenu("撤销", "undo").Click += this.EditorAction<Scintilla>(editor => editor.Undo());
+            this.AddMenu("重做", "redo").Click += this.EditorAction<Scintilla>(editor => editor.Redo());
             this.AddSeparatorMenu();
-            this.AddMenu("剪切", "cut").Click += new System.EventHandler(this.Cut_Click);
-            this.AddMenu("复制", "copy").Click += new System.EventHandler(this.Copy_Click);
-            this.AddMenu("粘贴", "paste").Click += new System.EventHandler(this.Paste_Click);
-            this.AddMenu("删除", "del").Click += new System.EventHandler(this.Del_Click);
-            this.AddMenu("全选", "selectall").Click += new System.EventHandler(this.SelectAll_Click);
-            this.AddMenu("查找", "find").Click += new System.EventHandler(this.Find_Click);
-        }
-        private void Find_Click(object sender, EventArgs e)
-        {
+            this.AddMenu("剪切", "cut").Click += this.EditorAction<Scintilla>(editor => editor.Cut());
+            this.AddMenu("复制", "copy").Click += this.EditorAction<Scintilla>(editor => editor.Copy());
+            this.AddMenu("粘贴", "paste").Click += this.EditorAction<Scintilla>(editor => editor.Paste());
+            this.AddMenu("删除", "del").Click += this.EditorAction<Scintilla>(editor =>
+            {
+                // Deletes from the selection start for the length of the selected text; unlike Cut,
+                // nothing goes to the clipboard.
+                editor.DeleteRange(editor.SelectionStart, editor.SelectedText.Length);
+            });
+            this.AddMenu("全选", "selectall").Click += this.EditorAction<Scintilla>(editor => editor.SelectAll());
             // Find needs a HighlightEditor rather than any Scintilla, since ShowFind is defined
             // there; on a plain Scintilla the item stays enabled but does nothing.
-            if (!(SourceControl is HighlightEditor)) return;
-            var editor = (HighlightEditor)SourceControl;
-            editor.ShowFind();
-        }
-        private void SelectAll_Click(object sender, EventArgs e)
-        {
-            if (!(SourceControl is Scintilla)) return;
-            var editor = (Scintilla)SourceControl;
-            editor.SelectAll();
-        }
-        private void Undo_Click(object sender, EventArgs e)
-        {
-            if (!(SourceControl is Scintilla)) return;
-            var editor = (Scintilla)SourceControl;
-            editor.Undo();
-        }
-        private void Redo_Click(object sender, EventArgs e)
-        {
-            if (!(SourceControl is Scintilla)) return;
-            var editor = (Scintilla)SourceControl;
-            editor.Redo();
-        }
-        private void Cut_Click(object sender, EventArgs e)
-        {
-            if (!(SourceControl is Scintilla)) return;
-            var editor = (Scintilla)SourceControl;
-            editor.Cut();
-        }
-        private void Copy_Click(object sender, EventArgs e)
-        {
-            if (!(SourceControl is Scintilla)) return;
-            var editor = (Scintilla)SourceControl;
-            editor.Copy();
-        }
-        private void Paste_Click(object sender, EventArgs e)
-        {
-            if (!(SourceControl is Scintilla)) return;
-            var editor = (Scintilla)SourceControl;
-            editor.Paste();
-        }
-        private void Del_Click(object sender, EventArgs e)
-        {
-            if (!(SourceControl is Scintilla)) return;
-            var editor = (Scintilla)SourceControl;
-            // Deletes from the selection start for the length of the selected text; unlike Cut,
-            // nothing goes to the clipboard.
-            editor.DeleteRange(editor.SelectionStart, editor.SelectedText.Length);
+            this.AddMenu("查找", "find").Click += this.EditorAction<HighlightEditor>(editor => editor.ShowFind());
         }
         public ToolStripSeparator AddSeparatorMenu()
         {
@@ -100,12 +55,29 @@
             this.Items.Add(item);
             return item;
         }
+        /// <summary>
+        /// Wraps an editor action as a Click handler. SourceControl is read when the item is
+        /// clicked; the action runs only when that control is a T and is skipped otherwise.
+        /// </summary>
+        private EventHandler EditorAction<T>(Action<T> action) where T : class
+        {
+            return (sender, e) =>
+            {
+                var editor = SourceControl as T;
+                if (editor == null) return;
+                action(editor);
+            };
+        }
         private void ContextMenuStripHighlightText2_Opening(object sender, CancelEventArgs e)
         {
             // If the menu opens on a non-Scintilla control, no item is updated and each keeps the
             // Enabled state from its previous opening.
             if (!(SourceControl is Scintilla)) return;
             var editor = (Scintilla)SourceControl;
+
+            var selected = editor.SelectedText;
+            var hasSelection = selected != "";
+            var writable = !editor.ReadOnly;
 
             for (int n = 0; n < this.Items.Count; n++)
             {
@@ -119,27 +91,27 @@
                         // Editing actions are disabled on a read-only editor even when undo
                         // history or a selection exists, while copy and select-all depend only on
                         // the selection.
-                        item.Enabled = editor.CanUndo && !editor.ReadOnly;
+                        item.Enabled = editor.CanUndo && writable;
                         break;
                     case "redo":
-                        item.Enabled = editor.CanRedo && !editor.ReadOnly;
+                        item.Enabled = editor.CanRedo && writable;
                         break;
                     case "cut":
-                        item.Enabled = (editor.SelectedText != "") && !editor.ReadOnly;
+                        item.Enabled = hasSelection && writable;
                         break;
                     case "copy":
-                        item.Enabled = editor.SelectedText != "";
+                        item.Enabled = hasSelection;
                         break;
                     case "paste":
-                        item.Enabled = !editor.ReadOnly;
+                        item.Enabled = writable;
                         break;
                     case "del":
-                        item.Enabled = editor.SelectedText != "" && !editor.ReadOnly;
+                        item.Enabled = hasSelection && writable;
                         break;
                     case "selectall":
                         // Select-all is disabled once everything is selected; in an empty document
                         // both strings are empty, so it is disabled there too.
-                        item.Enabled = editor.SelectedText != editor.Text;
+                        item.Enabled = selected != editor.Text;
                         break;
                 }
             }
